A throw that never touches a pin never ends. The next button only appears after the first pin contact, so a ball that rolls past every pin or falls off the lane leaves the player stuck with no way to continue. A throw should count as a miss when no pin is touched within a set time, or when the ball drops well below its launch height. A miss should then show the next button at once. Pins touched after that should not count, and resetting the ball should cancel anything still pending from the previous throw.

Today a throw has exactly one way to finish. `OnCollisionEnter` checks for a collider tagged "Pin" while `GameScene.Instance.isPinHit` is false. It then plays the hit sound, sets the flag, builds the drifting camera marker and starts the `ShowNextButton` coroutine, which calls `GameScene.Instance.ShowNextButton()` after `waitTimeForNextButton` seconds. Nothing else in the class ever shows that button. If the ball misses the pins or leaves the lane, the flag stays false and the coroutine never starts. The scene then sits there with the ball rolling away.

The velocity cap makes this worse rather than better. `Update` forces `velocity.z` up to `velocityCapMinZ` every frame, so a missed ball never slows down or stops. Even waiting for it to come to rest is not an option. The throw needs its own end condition that does not depend on a pin collision.

I'm adding two miss conditions. The first is time: `missTimeout`, defaulting to 8 seconds from launch. The second is falling: `missDropDistance`, defaulting to 2 units below the height the ball had when `Go` ran. I measure the drop against the launch height rather than a fixed world height because the class knows nothing about where the lane sits. The ball's own starting point is the only height it can trust. Both values are public fields, like `waitTimeForNextButton` and `velocityCapMinZ`, so they can be tuned in the inspector or by `GameScene`.

The check runs in a coroutine started from `Go`, not in `Update`. Another part of the program turns the component off with `enabled = false` when the ball passes a camera change box. A disabled MonoBehaviour gets no `Update`, but coroutines it already started keep running. So a watcher in `Update` would go blind exactly in the stretch near the pins where a miss is most likely. The coroutine also keeps the logic in one place and reads like the existing `ShowNextButton` coroutine.

The watcher loops once per frame while the throw is unfinished and `isPinHit` is false. It adds `Time.deltaTime` to an elapsed counter and compares `launchHeight - transform.position.y` against `missDropDistance`. When the time runs out or the drop is exceeded, it marks the throw finished and calls `GameScene.Instance.ShowNextButton()` directly. There is no extra `waitTimeForNextButton` delay on a miss. The timeout has already been the wait, and on a fall there is nothing left to watch. If a pin is hit first, the loop condition fails on the next frame and the coroutine simply ends.

To keep the two endings from both firing, I add a per-throw `isThrowFinished` flag. The hit branch now also requires the flag to be false and sets it. The miss path sets it as well. Without this, a slow diagonal throw could be declared a miss at 8 seconds, clip a pin afterwards, and play the hit sound, send the audience out and show the button a second time. With the flag, a pin touched after a miss is ignored entirely. I keep the shared `isPinHit` check unchanged and still set it on a hit, so whatever else reads it sees the same thing as before. The watcher also respects it. That means a hit recorded through the shared flag stops miss detection even if this ball's collision path isn't the one that set it.

`Reset` now calls `StopAllCoroutines()` before re-enabling the component and clears `isThrowFinished` and the watcher handle. A miss watcher left running from a throw that was reset mid-roll would otherwise fire `ShowNextButton` into the next throw. A pending `ShowNextButton` after a hit would do the same if reset comes before `waitTimeForNextButton` runs out. When `GameScene` resets only after the button is pressed, nothing is pending and the stop is harmless. `Go` also clears `isThrowFinished`. It stops a still-running watcher before starting a new one, so calling `Go` twice without a reset doesn't leave two watchers racing.

One assumption needs checking. The watcher exits at once if `isPinHit` is still true from an earlier throw. That is the same condition under which `OnCollisionEnter` already ignores pins, so `GameScene` probably clears the flag before each `Go`. If it didn't, hits on the second throw would already be lost today. The launch height is read in `Go` after the rigidbody velocity is set, and the ball is presumably back at its start position by then because `Reset` runs the `Resettable` reset first.

Two examples with the defaults. First, a throw that misses everything. Under the present lines `isPinHit` stays false, the ball keeps moving at 5 units per second or more in z, and `ShowNextButton` is never called. Under the new lines, once elapsed reaches 8 seconds the watcher sets `isThrowFinished` and calls `ShowNextButton()` once. Second, a throw launched at y = 0.5 that rolls off the lane edge. Today the result is the same endless wait. With the change, the first frame where y is below -1.5, say -1.6 for a drop of 2.1, declares the miss at once, well before the timeout.

A normal hit behaves as before. The first pin contact plays the sound, moves the camera target, knocks all pins when `isStrike` is set, sends the audience out and shows the button after `waitTimeForNextButton`. The only addition is that the watcher quietly stops. The mode where `GameScene` sets `waitTimeForNextButton` to 0.1 and scales `accerelateIntensity` is unaffected, since neither field is touched. I also update the header comment to describe the miss ending and the cancellation in `Reset`.

A test should pin down four cases. A throw with no pin contact calls `ShowNextButton` exactly once, at about `missTimeout`. A ball dropping past `missDropDistance` triggers it immediately. A pin hit before the timeout yields one call after `waitTimeForNextButton` and none from the watcher. A pin touched after a miss plays no sound and makes no second call. A further case should check that calling `Reset` while either wait is pending produces no call at all, and that the next `Go` starts a fresh 8-second window.

@@ -3,7 +3,10 @@
  * input into sideways and forward forces. The first pin contact of a throw, shared through
  * GameScene.isPinHit, plays the hit sound and points the camera at a drifting marker. It also
  * pushes every pin when isStrike is set, sends the audience out, and shows the next button after
- * waitTimeForNextButton. Reset re-arms the ball for the next throw.
+ * waitTimeForNextButton. A throw that touches no pin within missTimeout seconds, or drops more
+ * than missDropDistance below its launch height, counts as a miss and shows the next button at
+ * once; pins touched after that are ignored. Reset re-arms the ball for the next throw and
+ * cancels any wait still pending from the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
     public bool isStrike;
 	public float waitTimeForNextButton = 3f;
 	public float velocityCapMinZ = 5f;
+	public float missTimeout = 8f;
+	public float missDropDistance = 2f;
+	// Set once a throw has ended, by a pin hit or by a miss, so only one of them takes effect.
+	bool isThrowFinished;
+	float launchHeight;
+	Coroutine missWatch;
     void Start () {
         rotateAroundAxis = GetComponent<RotateAroundAxis>();
 	}
@@ -28,15 +37,25 @@
 
 		//開始
 		isThrowed = true;
+		isThrowFinished = false;
 		// The rigidbody is first fetched here, so Update must not see isThrowed true before Go has
 		// run.
 		rigidBody = GetComponent<Rigidbody>();
 		rigidBody.velocity = initialVelocity;
+		launchHeight = transform.position.y;
+		if (missWatch != null) {
+			StopCoroutine (missWatch);
+		}
+		missWatch = StartCoroutine (WatchForMiss ());
 	}
 	public void Reset(){
+		// Anything still waiting from the last throw must not fire into the next one.
+		StopAllCoroutines ();
+		missWatch = null;
 		GetComponent<FuguBall> ().enabled = true;
 		GetComponent<Resettable> ().Reset ();
 		isThrowed = false;
+		isThrowFinished = false;
 	}
 	void Update () {
 		//投げていなければ何もしない
@@ -80,7 +99,8 @@
 
 	void OnCollisionEnter(Collision collision){
 		//ピンに当たったら
-		if (collision.gameObject.tag == "Pin" && !GameScene.Instance.isPinHit) {
+		if (collision.gameObject.tag == "Pin" && !GameScene.Instance.isPinHit && !isThrowFinished) {
+			isThrowFinished = true;
 			SoundManager.Instance.PlaySE(SE.BOWLING_HIT);
 			GameScene.Instance.isPinHit = true;
 			//ピンがバラけた地点を注視する
@@ -103,4 +123,21 @@
 		yield return new WaitForSeconds (waitTimeForNextButton);
 		GameScene.Instance.ShowNextButton ();
 	}
+	// Runs as a coroutine so it keeps watching even while this component is disabled.
+	IEnumerator WatchForMiss(){
+		var elapsed = 0f;
+		while (!isThrowFinished && !GameScene.Instance.isPinHit) {
+			var dropped = launchHeight - transform.position.y > missDropDistance;
+			if (elapsed >= missTimeout || dropped) {
+				//ピンに当たらなかった
+				isThrowFinished = true;
+				missWatch = null;
+				GameScene.Instance.ShowNextButton ();
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		missWatch = null;
+	}
 }
